When a lesion code or a body-part code is typed on the care section and no description exists for it, the entry silently disappears. The field goes blank, and the user only sees a generic "required" message. Nothing says that the code they typed was unknown, and they have to retype it from memory to correct it. I want an unknown lesion or body-part code to stay in the field with its description emptied, and flagged with the specific "code without description" message that the section already has. Known and empty codes should behave as today.

Today the lesion and body-part handlers ask CodigoDescripcionBusiness.ObtenerDescripcion for a description whenever Codigo changes. When the result is null, they throw the user's object away. They assign a brand-new CodigoDescripcionDetail of type DESCLESION or PRTCUERPO and subscribe themselves to it again. Then they call detalle_datosAsistenciales_ValidarPropertyChanged with "Lesion" or "ParteCuerpo". By then the current instance has an empty Codigo, so the validator takes its first branch and writes D0015 with "La Descripción de la Lesión" or "La Parte del Cuerpo".

The validator already has a rule for this situation. When a code is filled in but its description is empty, it writes AD058 on Codigo. Because the handlers replace the object first, that rule can never fire from the lookup path. It is dead weight for exactly the case it was written for. The existing comment before the ParteCuerpo call even admits this: after a failed lookup, the validator sees the replacement object rather than the code that was typed.

So the fix is to stop replacing the object in these two handlers. On a failed lookup, I keep the same instance and set its Descripcion to String.Empty. Clearing it matters. If the user first enters a valid code and then changes it to an unknown one, the old description would otherwise remain beside the wrong code. The validator would then see a non-empty description and pass the entry. Keeping the instance also means there is nothing to re-subscribe. The handler attached to that object stays attached, and no orphaned objects pile up with the handler still hooked to them.

I considered setting AD058 directly inside the handler. That would be undone at once, because the Lesion and ParteCuerpo cases start by resetting the Codigo error to null before applying their rules. Letting the existing validator decide keeps one place responsible for the message. It also keeps D0015 for a genuinely empty code. I also considered applying the same change to the three accident-section handlers. Their follow-up call goes to detalle_datosAccidente_ValidarPropertyChanged, which lives elsewhere. I would first have to check whether it has an equivalent rule for a code with no description. Without one, keeping the code there would let an unknown code pass silently. So those handlers stay as they are, and the file-level note about re-subscribing still applies to them.

Here is an example with an unknown code. The user types "999" as the lesion code, and ObtenerDescripcion returns null. Under the present lines, Lesion becomes a blank DESCLESION object, Codigo is empty, and the error on Codigo is D0015 with "La Descripción de la Lesión". Under the new lines, Codigo stays "999", Descripcion is empty, and the error is AD058. GradoLesion is still revalidated afterwards through the nested call.

Here is a second example, where a valid code is edited into an unknown one. Suppose the lesion was "082", with a description, and grade "4", so GradoLesion carried AD129. The user then changes the code to "08X", which has no match. Before, the object was replaced with an empty code: D0015 on the lesion, and no AD129 because the code is no longer "082". After, the code reads "08X" and the stale description is cleared. The lesion shows AD058, and GradoLesion again drops AD129 because the code is not "082".

One edge to keep in mind: assigning Descripcion probably raises ValidarPropertyChanged("Descripcion") on the same object. That re-enters the handler, which matches no case and simply runs the section validator once more. The found branch already does the same when it assigns the real description, so this adds no new loop. Replacing the object may also have raised a change notification on DatosAsistenciales itself. That notification no longer happens, which probably matters to nothing, since the section validator runs explicitly anyway. Presumably saving is still blocked while AD058 stands, as it was with D0015.

A test should pin down four cases. An unknown code keeps its Codigo, ends with an empty Descripcion and carries AD058 on the same object instance. A known code still receives its description and no error. An empty code still clears the description and yields D0015. A previously described code replaced by an unknown one loses its old description. Both handler summaries and the comment before the ParteCuerpo call need rewording so they describe the kept instance.

@@ -255,9 +255,9 @@
         }
 
         /// <summary>
-        /// Lookup handler for the body-part code, following the same pattern as the
-        /// accident-section handlers. It falls back to a blank PRTCUERPO object and finishes by
-        /// validating ParteCuerpo.
+        /// Lookup handler for the body-part code. It follows the accident-section handlers,
+        /// except that a code with no match is kept and only its description is cleared, so the
+        /// user's entry stays visible and the final ParteCuerpo validation flags it with AD058.
         /// </summary>
         public void detalle_datosAsistenciales_parteCuerpo_ValidarPropertyChanged(string propertyName)
         {
@@ -284,19 +284,22 @@
                         }
                         else
                         {
-                            Detalle.DatosAsistenciales.ParteCuerpo = new CodigoDescripcionDetail(TiposCodigoDescripcion.PRTCUERPO);
-                            Detalle.DatosAsistenciales.ParteCuerpo.ValidarPropertyChanged += detalle_datosAsistenciales_parteCuerpo_ValidarPropertyChanged;
-                        }
-                    }
-                    break;
-            }
-            // The validator then checks whichever instance is current, so after a failed lookup it
-            // sees the replacement object rather than the code that was typed.
+                            // The unknown code stays on the same instance, which keeps this
+                            // handler subscribed. Any description left over from an earlier
+                            // valid code is cleared so it cannot stand beside the wrong code.
+                            Detalle.DatosAsistenciales.ParteCuerpo.Descripcion = String.Empty;
+                        }
+                    }
+                    break;
+            }
+            // The validator then checks the code as typed: a code without a description gets
+            // AD058 instead of the required-field message.
             detalle_datosAsistenciales_ValidarPropertyChanged("ParteCuerpo");
         }
 
         /// <summary>
-        /// Lookup handler for the lesion code. It falls back to a blank DESCLESION object. Its
+        /// Lookup handler for the lesion code. A code with no match is kept and its description
+        /// cleared, so the Lesion case flags it with AD058 instead of dropping the entry. Its
         /// final call lands in the Lesion case, which also revalidates GradoLesion.
         /// </summary>
         public void detalle_datosAsistenciales_lesion_ValidarPropertyChanged(string propertyName)
@@ -324,8 +327,10 @@
                         }
                         else
                         {
-                            Detalle.DatosAsistenciales.Lesion = new CodigoDescripcionDetail(TiposCodigoDescripcion.DESCLESION);
-                            Detalle.DatosAsistenciales.Lesion.ValidarPropertyChanged += detalle_datosAsistenciales_lesion_ValidarPropertyChanged;
+                            // Keep the typed code on the same instance, so the subscription
+                            // stays in place, and clear any stale description so the Lesion
+                            // case reports AD058 for the unknown code.
+                            Detalle.DatosAsistenciales.Lesion.Descripcion = String.Empty;
                         }
                     }
                     break;
